When a background dictionary read fails once, the failure never clears. A failed index read makes every later lookup for that head letter and length fail too. A failed word load leaves the whole queue stuck, so Sync errors on each later call and the remaining words never arrive. A failure should still reach the caller, but only once, without costing other loads or later attempts.

Both places finish a background read with EndInvoke and do their bookkeeping only afterwards. In OnMissing, Threads.Remove(key) follows the EndInvoke call, and in Sync, AsyncResults.Clear() follows the whole ForEach. If the read threw on its background delegate, EndInvoke rethrows that exception here, so the bookkeeping is skipped. The finished IAsyncResult then stays registered, and since EndInvoke may be called only once per operation, every further attempt on it is an error in its own right.

For the index, take a head letter with length 4 whose file is briefly unreadable. Today the first miss throws and the key stays in Threads. On the next miss ContainsKey is true, so no new read starts, and EndInvoke runs again on the spent result and fails even if the file is readable by then. If I take the pending result out of Threads before ending it, the first miss still throws the same exception, but the second finds no entry, goes through PreloadCommon and reads afresh. Word checks such as Database.Contains probably come through here, so a passing fault would otherwise reject words of that shape until a restart.

For Sync, take queued ids 5, 700 and 12 where the load for 700 fails. Today 5 is stored, 700 throws, 12 is never collected, and all three remain queued. The next Sync starts with 5 again, whose result is already spent, so it fails before getting anywhere near 12. With the new lines the queue is copied and cleared first, 5 and 12 are both stored, and the failure from 700 is thrown at the end. A following Sync has nothing to collect and returns quietly, and asking for 700 again queues a new load.

A try/finally around the existing loop would empty the queue, but it would also throw away the load for 12 without ever ending it. Taking results off one at a time would keep 12 for a later call, yet it would make the caller run Sync again to get a word that has nothing to do with the fault. Swallowing the exception would hide a broken dictionary from callers who get an error today. So I collect everything and then throw the first failure, with its type and message unchanged. The price is that the stack trace begins at the rethrow in Sync, and that any second failure in the same batch is dropped, which I accept.

When nothing fails, results are stored in the same order and a later result still replaces an earlier one for the same id. Both summaries need to describe the failure case. Tests should make one index file unreadable, see the lookup throw, restore the file and see the same lookup succeed. They should also queue a failing load between two good ones and check that Sync throws once, and that a second Sync does not throw.

@@ -110,17 +110,20 @@
     }
 
     /// <summary>
-    /// Called on a Preloaded miss. It blocks on EndInvoke until the read is done, and removing the
-    /// Threads entry lets a later miss for the same key start a new read.
+    /// Called on a Preloaded miss. It blocks on EndInvoke until the read is done. The Threads entry
+    /// is removed whether the read succeeds or fails, so a later miss for the same key starts a new
+    /// read.
     /// </summary>
     private static List<KeyValuePair<string, uint>> OnMissing(KeyValuePair<char, int> key)
     {
         if (!Threads.ContainsKey(key)) {
             PreloadCommon(key);
         }
-        var result = PreloadDelegator.EndInvoke(Threads[key]);
+        // EndInvoke may be called only once per read and rethrows its exception, so the entry has
+        // to be gone before the call.
+        var pending = Threads[key];
         Threads.Remove(key);
-        return result;
+        return PreloadDelegator.EndInvoke(pending);
     }
 
     private static IEnumerable<KeyValuePair<string, uint>> GetPreloadedId(char head, int length)
@@ -238,14 +241,29 @@
 
     /// <summary>
     /// Blocks on each queued load in turn; a result replaces any earlier entry for the same id.
+    /// When a load fails, the others are still collected and the first failure is thrown at the
+    /// end. The queue is empty afterwards in either case.
     /// </summary>
     public static void Sync()
     {
-        AsyncResults.ForEach(ar => {
-            var info = LoadWordAsync.EndInvoke(ar);
-            AsyncWords[info.id] = info;
-        });
+        // EndInvoke may be called only once per load, so no load may stay queued after this.
+        var pending = AsyncResults.ToArray();
         AsyncResults.Clear();
+        Exception failure = null;
+        foreach (var ar in pending) {
+            try {
+                var info = LoadWordAsync.EndInvoke(ar);
+                AsyncWords[info.id] = info;
+            }
+            catch (Exception e) {
+                if (failure == null) {
+                    failure = e;
+                }
+            }
+        }
+        if (failure != null) {
+            throw failure;
+        }
     }
     public static IEnumerable<uint> GetIds(char head, int length)
     {
